A path node can leave its pause settings empty, and the documentation says an empty setting is inherited from the previous node. Nothing on the node does that, so every piece of code that walks a path has to repeat the rule itself. We want a node to be able to give its pause settings with the gaps filled from the node passed before it, or from starting values when there is none before it. The notes on each setting should also say plainly how long a set value lasts. Existing nodes must keep their stored values.

The constructor stores `pauseOffscreen`, `pauseOnPlayerDeath` and `unpauseRange` exactly as given, and all three may be null. The remarks on the fields say that null means "inherited from the previous node", and the comment in the constructor admits that whatever walks the path has to work this out. So the type defines a rule and leaves its application to others. A reader of `PauseOffscreen` who gets null cannot tell from the node alone whether the path should pause there.

The rule is small, but it is easy to get slightly wrong. It covers three independent settings, and a node may set one and leave the other two open. Code that treats null as false, or that copies all three settings as a block whenever one is null, looks reasonable and breaks the documented behaviour. The node knows which of its settings are open, so the merge belongs here.

The remarks themselves also need care before I build on them. For the two booleans they say that false disables when this node is passed "and continue enabled for the next node". Read literally, that clashes with the sentence before it: if the next node is null and inherits from a node that says false, it gets false. I take the inheritance sentence as the rule, because it is the unambiguous one, and say that false lasts until a later node sets true. Whether an existing walker reads it otherwise still has to be checked before it moves over to the new members. The remark on `UnpauseRange` is simply wrong, since it tells the author to set a `float?` to false.

I want two operations. `WithPauseDefaults` takes three nullable values and returns a node whose own settings win and whose null settings take the given ones. `InheritPauseFrom` takes the previous node and passes its three settings to the first. Keeping the `??` merge in one place means the start of a path and every later step follow the same rule. The start needs its own entry because the first node has nothing before it, and inventing a dummy node just to carry three values would be awkward.

An alternative is to resolve null in the constructor, but the constructor does not know the previous node, and replacing null with false there would destroy the difference between "off" and "not stated". Another is to resolve a whole path once when it is loaded. That fails when a path loops: the node named by `NextID` can be reached from more than one place, and what it inherits depends on the way it was reached. Resolving at each step, from the node actually passed, handles that. Since the struct is readonly, returning a new value is the natural form, and the raw node stays available for the next time round.

Take a node A with `PauseOffscreen` true, `PauseOnPlayerDeath` null and `UnpauseRange` 200, followed by B with null, true and null. Today reading B gives null, true, null, and the caller has to look back at A. With the new member, `B.InheritPauseFrom(A)` gives true, true, 200, while B itself still holds null, true, null. If B had `PauseOffscreen` false, the result would be false, because false is a set value and `??` only replaces null. For the same reason a range of 0 stays 0.

The main trap is chaining. Suppose C follows B and leaves everything null. `C.InheritPauseFrom(B)` with the raw B gives null for `PauseOffscreen`, because B does not state it, even though A does. The caller has to pass on the result it got for B, and then C receives true, true, 200. I considered making the method look further back, but a node only knows an ID for the next one and nothing about earlier ones, so the documentation of the parameter has to state this condition clearly.

Null can also survive on purpose. If both the node and the value offered to it are null, the result is null, which honestly says that nobody has decided. A caller that wants firm values passes three non-null ones to `WithPauseDefaults` at the start, and every node chained from there is then fully set. The program also builds placeholder nodes with ID -1 and only five arguments, for example when there is no current node. Those carry three nulls, so inheriting from one loses the settings in force; a walker should keep its last real node instead.

Nothing changes for present callers. The constructor keeps its signature, its optional arguments and what it stores, so the five-argument calls compile and give the same nodes as before. ID, position, next ID, type and speed are copied straight into the resolved node. The walkers do not use the new members until someone adopts them there, which is a separate step.

A test should pin down that each setting is filled independently, that false and 0 are kept over true and 200, and that the source node is unchanged afterwards. It should also cover the A, B, C chain with the resolved B, and defaults followed by inheritance giving no null at all. One check that the five other fields come through unaltered guards against swapped constructor arguments, which is the likeliest slip with two `int` parameters.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Represents a point in a <see cref="Path" />
     /// </summary>
+    /// <remarks>
+    /// A node holds only the pause settings given for it. Use <see cref="InheritPauseFrom" /> to fill in the others from the node passed before it, or <see cref="WithPauseDefaults" /> if there is none before it.
+    /// </remarks>
     public readonly struct PathNode
     {
         /// <summary>
@@ -37,7 +40,8 @@
         /// Gets if to auto-pause this path when this node is passed and the player is not within a certain distance
         /// </summary>
         /// <remarks>
-        /// If <c>null</c> is inherited from the previous node. Set to <c>false</c> to disable when this node is passed and continue enabled for the next node.
+        /// If <c>null</c> is inherited from the previous node.
+        /// Set to <c>false</c> to disable from this node on, until a later node sets it to <c>true</c>.
         /// </remarks>
         public readonly bool? PauseOffscreen;
         
@@ -45,7 +49,8 @@
         /// Gets if to pause this path when this node is passed and the player has died
         /// </summary>
         /// <remarks>
-        /// If <c>null</c> is inherited from the previous node. Set to <c>false</c> to disable when this node is passed and continue enabled for the next node.
+        /// If <c>null</c> is inherited from the previous node.
+        /// Set to <c>false</c> to disable from this node on, until a later node sets it to <c>true</c>.
         /// </remarks>
         public readonly bool? PauseOnPlayerDeath;
         
@@ -53,7 +58,8 @@
         /// Gets the distance in pixels to auto-unpause this path when this node is passed and <see cref="PauseOffscreen" /> is <c>true</c>
         /// </summary>
         /// <remarks>
-        /// If <c>null</c> is inherited from the previous node. Set to <c>false</c> to disable when this node is passed and continue enabled for the next node.
+        /// If <c>null</c> is inherited from the previous node.
+        /// Any other value, including <c>0</c>, applies from this node on, until a later node sets another.
         /// </remarks>
         public readonly float? UnpauseRange;
         
@@ -63,6 +69,9 @@
         /// <param name="id"></param>
         /// <param name="pos"></param>
         /// <param name="nextID"></param>
+        /// <param name="pauseOffscreen">Value for <see cref="PauseOffscreen" />, or <c>null</c> to inherit it</param>
+        /// <param name="pauseOnPlayerDeath">Value for <see cref="PauseOnPlayerDeath" />, or <c>null</c> to inherit it</param>
+        /// <param name="unpauseRange">Value for <see cref="UnpauseRange" />, or <c>null</c> to inherit it</param>
         public PathNode(int id, Franca.Vector2 pos, int nextID, PathType type, float speed, bool? pauseOffscreen = null, bool? pauseOnPlayerDeath = null, float? unpauseRange = null)
         {
             ID = id;
@@ -72,9 +81,42 @@
             Speed = speed;
             PauseOffscreen = pauseOffscreen;
             PauseOnPlayerDeath = pauseOnPlayerDeath;
-            // Null pause values are stored unchanged, so whatever walks the path has to resolve
-            // inheritance from earlier nodes.
+            // Null pause values are stored unchanged, as the previous node is not known here.
+            // Whatever walks the path resolves them with InheritPauseFrom.
             UnpauseRange = unpauseRange;
+        }
+
+        /// <summary>
+        /// Gets this node with each <c>null</c> pause setting inherited from the previous node
+        /// </summary>
+        /// <remarks>
+        /// Settings this node has a value for are kept, and each setting is inherited on its own.
+        /// </remarks>
+        /// <param name="previous">
+        /// The node passed before this one, with its own settings already inherited. Settings that are still <c>null</c> there stay <c>null</c>.
+        /// </param>
+        /// <returns>A new node, this one is not changed</returns>
+        public PathNode InheritPauseFrom(PathNode previous)
+        {
+            return WithPauseDefaults(previous.PauseOffscreen, previous.PauseOnPlayerDeath, previous.UnpauseRange);
+        }
+
+        /// <summary>
+        /// Gets this node with each <c>null</c> pause setting replaced by the given value
+        /// </summary>
+        /// <remarks>
+        /// Meant for the node a path starts at, which has no previous node to inherit from.
+        /// </remarks>
+        /// <param name="pauseOffscreen">Used if <see cref="PauseOffscreen" /> is <c>null</c></param>
+        /// <param name="pauseOnPlayerDeath">Used if <see cref="PauseOnPlayerDeath" /> is <c>null</c></param>
+        /// <param name="unpauseRange">Used if <see cref="UnpauseRange" /> is <c>null</c></param>
+        /// <returns>A new node, this one is not changed</returns>
+        public PathNode WithPauseDefaults(bool? pauseOffscreen, bool? pauseOnPlayerDeath, float? unpauseRange)
+        {
+            return new PathNode(ID, Position, NextID, Type, Speed,
+                PauseOffscreen ?? pauseOffscreen,
+                PauseOnPlayerDeath ?? pauseOnPlayerDeath,
+                UnpauseRange ?? unpauseRange);
         }
 
         /// <summary>
